When a step of the clear sequence throws, the remaining steps are skipped, so the client stays with async disabled and, when waiting for async tasks, without its low latency GC mode request. Both modes should be restored and recorded in feedback even then, with the failure still surfacing.

DoTheWork walks one flat list, calling Run on each element and then adding its user description to FeedbackData. The steps that put the client back, the low latency GC request and the return to normal mode that undoes DisableAsync, are simply the tail of that list. If any earlier Run throws, the loop ends and the tail is never reached. The client then keeps a mode that was only meant to last for the clear, which probably affects whatever is sent to it next.

The restoring steps already sit together at the end, so I can build them as their own sequence and run them in a finally block. Catching around each element and carrying on would be wrong: it would keep clearing, send the end callback and copy after a failure, and hide the error. Both sequences are built before the try, so if building fails, no element has run and nothing needs undoing. Building the restoring elements second also keeps their construction order as it is now.

Take WaitForAsyncTasks with a clear request that throws. Today the feedback stops at the step before it and neither mode request goes out. Afterwards the low latency request and the normal mode request both run, their two descriptions are added, and the exception carries on to the caller. With any other behaviour only the normal mode request runs, adding one description. When nothing throws, the order of steps and feedback is the same as now.

Some limits remain. If the very first step throws, normal mode is requested although async was never disabled, which should be harmless. If the low latency request itself throws, normal mode is still not requested, and an exception from a restoring step replaces the earlier one; I accept that, since the client is then probably unreachable anyway. A test should make a middle element throw and pin the restoring requests, their order, the feedback and the exception, for both behaviours.

@@ -22,7 +22,21 @@
         public FunctionQueuePaneEditor(WorkElement parent, string description, ProxyClient proxy, ClearWaitBehaviour behaviour) : base(parent, description, proxy) => waitBehaviour = behaviour;
         protected override void DoTheWork()
         {
-            foreach (WorkElement element in BuildWorkElements())
+            IEnumerable<WorkElement> workElements = BuildWorkElements();
+            IEnumerable<WorkElement> restoreElements = BuildRestoreElements();
+            try
+            {
+                RunElements(workElements);
+            }
+            finally
+            {
+                RunElements(restoreElements);
+            }
+        }
+
+        private void RunElements(IEnumerable<WorkElement> elements)
+        {
+            foreach (WorkElement element in elements)
             {
                 element.Run();
                 FeedbackData.Add(new WorkElementStringData() { StringData = element.Info.UserDescription });
@@ -55,6 +69,18 @@
             if (flag)
             {
                 list.AddRange(CopyAction(projectItemDatas));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// These elements put the client's modes back and run even when an earlier element throws.
+        /// </summary>
+        private IEnumerable<WorkElement> BuildRestoreElements()
+        {
+            List<WorkElement> list = new List<WorkElement>();
+            if (waitBehaviour == ClearWaitBehaviour.WaitForAsyncTasks)
+            {
                 list.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
             }
             // Normal mode is restored last on both branches, undoing the DisableAsync request
